The menu tests promise to leave the started game as they found it, but clean-up invents entries that were never there. A login date that was not stored comes back as zeros, and a mail count event nobody listened to ends up registered with a null value. Afterwards anything absent before a test should be absent again, so later tests do not see state an earlier one left behind.

The snapshot has no way to say "this was not there". `oldDate` is a plain `int` array, and the constructor fills it with `PlayerPrefs.GetInt`, which gives 0 for a missing key. `Dispose` then calls `SetInt` for all three keys whatever happened, so a date that was never stored turns into a stored date of zeros. The mail listeners have the same flaw in another form: `MailListeners` returns null when the dispatcher's table has no entry for the event, and `Dispose` assigns that null under the key, which creates an entry.

Reading such a date with `GetInt` still gives 0, so the difference is easy to miss, but `HasKey` now answers true where it answered false. In the listener table `Contains` answers true for an event that has no listener, and whoever fetches the value gets null. I have not checked how the dispatcher treats a null value; it probably never expects one, since it would normally only store something when a listener is added. Either way, the next test starts from a state that the started game never had.

For the date I make the elements nullable and ask `HasKey` before reading, so null means the key was missing and 0 stays a legitimate stored value. Treating 0 as missing in `Dispose` would need no new type, but it would delete a key that really held 0, which is the same kind of mistake the other way round. I keep the three parts independent instead of using one flag for the whole date, because nothing in the loop guarantees that they are always stored together. For the listeners the null already carries the meaning, so only the restore has to act on it: remove the entry when the saved value is null, assign it otherwise. Removing a key that is not in the table is harmless, so a test that never opened the menu needs no special case.

Take a day key that is missing before a test. At present the snapshot holds 0 and `Dispose` stores 0, so the key exists from then on. With the nullable snapshot the element stays null and `Dispose` deletes the key. If the key holds 14 beforehand, both ways write 14 back. For the mail event, an absent entry now ends as a key with a null value; afterwards it ends as no key at all, while an entry that had listeners is still put back as the same object.

The comments that describe the zero date and the null written back become false, so they change with the code. What deserves pinning down is key presence, not value: `HasKey` for each date key and `Contains` for the mail event should give the same answer before construction and after `Dispose`. I add no separate test for that, since the fixture would have to be built inside itself; the existing tests keep all their checks.

@@ -45,7 +45,11 @@
     /// written back entry by entry in Dispose.
     /// </summary>
     readonly Dictionary<int, int> counts = new Dictionary<int, int>();
-    readonly int[] oldDate = new int[3];
+    /// <summary>
+    /// The stored login date in the order of DateKeys. Null records that the key did not exist, so
+    /// Dispose deletes the key instead of writing a value back.
+    /// </summary>
+    readonly int?[] oldDate = new int?[3];
     /// <summary>
     /// Each old field holds a value read before the scene is built, and Dispose assigns it back to
     /// the same place.
@@ -102,9 +106,12 @@
         oldFirstMenu = GameLocalData.firstMenuView;
         oldTencentAD = UILocalData.initTencentAD;
         oldDay = DailyLogin.dayOfMonth;
-        // PlayerPrefs.GetInt gives 0 for a missing key, so a date that was never stored comes back
-        // as 0 in Dispose.
-        for (int i = 0; i < 3; i++) oldDate[i] = PlayerPrefs.GetInt(DateKeys[i]);
+        // PlayerPrefs.GetInt gives 0 for a missing key too, so HasKey is asked first and a part of
+        // the date that was never stored stays null.
+        for (int i = 0; i < 3; i++)
+        {
+            if (PlayerPrefs.HasKey(DateKeys[i])) oldDate[i] = PlayerPrefs.GetInt(DateKeys[i]);
+        }
         oldGrade = GameDataManager.getVali(G_DataType.MAX_UNLOCKED_LEVEL_GRADE);
         oldLevel = GameDataManager.getVali(G_DataType.currLvId);
         oldPreLevel = UILocalData.preGuanQia;
@@ -190,13 +197,20 @@
         Static(typeof(Loader), "level").SetValue(null, oldLoaderLevel);
         Static(typeof(Loader), "lastLevel").SetValue(null, oldLoaderLastLevel);
         // The saved entry is assigned back under the same key, replacing whatever listeners
-        // MenuView added during the test.
-        Listeners()["OnMailCountChangeEvent"] = oldMailListeners;
+        // MenuView added during the test; an entry that was absent is taken out again, so the
+        // table never keeps the key with a null value.
+        if (oldMailListeners == null) Listeners().Remove("OnMailCountChangeEvent");
+        else Listeners()["OnMailCountChangeEvent"] = oldMailListeners;
         UILocalData.menuViewFromStupup = oldFromStartup;
         GameLocalData.firstMenuView = oldFirstMenu;
         UILocalData.initTencentAD = oldTencentAD;
         DailyLogin.dayOfMonth = oldDay;
-        for (int i = 0; i < 3; i++) PlayerPrefs.SetInt(DateKeys[i], oldDate[i]);
+        // Each part of the date on its own: written back if it was stored, deleted if it was not.
+        for (int i = 0; i < 3; i++)
+        {
+            if (oldDate[i].HasValue) PlayerPrefs.SetInt(DateKeys[i], oldDate[i].Value);
+            else PlayerPrefs.DeleteKey(DateKeys[i]);
+        }
         GameDataManager.setVal(G_DataType.MAX_UNLOCKED_LEVEL_GRADE, oldGrade);
         GameDataManager.setVal(G_DataType.currLvId, oldLevel);
         UILocalData.preGuanQia = oldPreLevel;
@@ -227,8 +241,8 @@
 
     static object MailListeners()
     {
-        // Null when nothing is registered for mail count changes, which Dispose then writes back
-        // as the entry's value.
+        // Null when nothing is registered for mail count changes, which tells Dispose to remove
+        // the entry.
         return Listeners().Contains("OnMailCountChangeEvent") ? Listeners()["OnMailCountChangeEvent"] : null;
     }
 
